Saving the choice codes in ChooseCode.cczaconfig is fragile. The file is overwritten in place, so a save that fails partway can destroy the stored codes of every quotatype. If the Extension folder is missing, both setting and clearing a code throw. Clearing also creates or rewrites the file when nothing is stored for the current quotatype.

A failed save should leave the previous codes intact, and setting a code should work without an existing Extension folder. Clearing should touch the disk only when there is something to remove. The stored format must stay the same.

SetChooseCode and ClearChooseCode both end with File.WriteAllBytes directly on ChooseCode.cczaconfig. That call truncates the existing file before it writes the new bytes. The file is one serialized dictionary with a list for each quotatype, so there is no such thing as damaging only one list. If the disk fills up or the process dies after the truncation, the codes of every quotatype are at risk, although the user was only changing one entry.

The second weakness is the folder. File.WriteAllBytes creates a missing file but not a missing directory, and neither method makes sure that the Extension folder exists. On an installation without that folder, the first attempt to store a code ends in a DirectoryNotFoundException. ClearChooseCode has the same problem in a stranger form: when File.Exists returns false it keeps its new empty dictionary and still writes it. An operation that has nothing to do therefore either creates a file holding an empty dictionary or throws because the folder is absent.

Two examples show the difference. Suppose the file holds lists under the keys "A" and "B", quotatype is "A", and the disk runs out of space while SetChooseCode saves. Under the present code the target is already truncated when the IOException arrives, so the list under "B" is lost or cut off together with the list under "A". With the new code the exception comes from writing a separate temporary file, and ChooseCode.cczaconfig still holds both lists as they were. For the second example, take ClearChooseCode with no Extension folder at all. Today it throws from File.WriteAllBytes; afterwards it returns as soon as File.Exists gives false, and nothing appears on disk.

The fix for the first problem is to write the complete bytes to a temporary file next to the target and then put that file in the target's place. I keep this in one private method, WriteChooseCodeFile, because both methods need exactly the same sequence and two copies would drift apart. It serializes first, so a failure in StaticHelper.BinarySerialize happens before anything on disk is touched. Then it calls Directory.CreateDirectory, which does nothing if the folder already exists. The temporary file sits in the same folder as the target, so the final step stays on one volume and does not become a long copy.

That final step needs two branches. File.Replace requires the destination to exist, so it serves the normal case, while File.Move serves the very first save. Deleting the old file and then always moving the new one would be shorter, but it opens a window in which no file exists under the real name, and that is the kind of loss I want to avoid. Copying the old file to a backup before an in-place write would also preserve the data, but somebody would then have to restore the backup by hand or write code that does it.

If the write to the temporary file fails, a partial ChooseCode.cczaconfig.tmp can remain in the folder. I leave it there on purpose. The next save overwrites it, and cleanup code in an error path could delete the only good copy if the swap itself had failed halfway. The exception still reaches the caller as it does today, because hiding a failed save would be worse than reporting it.

In ClearChooseCode the missing-file case becomes an early return, so the dictionary can be declared where it is read. The existing check that leaves a file with a different content type alone stays as it is. After it, Dictionary.Remove already reports whether the key was present, so its result replaces the ContainsKey test and also decides whether a save is needed. When quotatype has no list, the file is not rewritten. The visible change is that clearing no longer creates an empty file. Code that reads the file probably copes with its absence, since both methods here check File.Exists first, but that is worth confirming.

The callers need no change. The summary menu calls SetChooseCode with a null code and ClearChooseCode without arguments, and both signatures stay the same. A null code is still passed on to the serializer as part of the entry, since I change only how the result reaches the disk. The serialized type and the serializer are also the same, so existing files remain readable. The header comment says that SetChooseCode writes back through StaticHelper.BinarySerialize, so it has to describe the new save path instead.

Tests should pin down both the content and the absence of side effects. Setting a code without an Extension folder should create the folder and a readable file, and a second save should replace that file and leave no temporary file behind. Clearing "A" from a file with "A" and "B" should keep "B" unchanged, while clearing a key that is not stored should leave the file's bytes and timestamp alone. Clearing with no file should create nothing. For the failure case, a directory named ChooseCode.cczaconfig.tmp makes the temporary write fail, after which the original file must still be byte for byte the same.

@@ -1,8 +1,10 @@
 /*
  * Stores, per quotatype key, a list of four-string entries in ChooseCode.cczaconfig under the
  * Extension folder beside the executable. SetChooseCode reads the file through StaticHelper.BinaryDeserialize,
- * replaces the entry matched by ChooseCodeMatches and writes it back through StaticHelper.BinarySerialize. ClearChooseCode
- * drops the whole list for quotatype. SummaryIsEmpty checks the grid binding.
+ * replaces the entry matched by ChooseCodeMatches and saves the result through WriteChooseCodeFile. ClearChooseCode
+ * drops the whole list for quotatype and saves only when there was such a list. WriteChooseCodeFile serializes with
+ * StaticHelper.BinarySerialize and swaps the finished file in, so a failed write keeps the previous content.
+ * SummaryIsEmpty checks the grid binding.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,27 @@
 {
 	public partial class DefineForm: UserControl
 	{
+		// Saves the dictionary to path and creates the folder first when it does not exist.
+		// The bytes go to a temporary file in the same folder, which takes the place of the old
+		// file only once it is completely written, so a failed write leaves the old file as it was.
+		// A temporary file left behind by such a failure is overwritten by the next save.
+		private static void WriteChooseCodeFile(string path, Dictionary<string, List<string[]>> dictionary)
+		{
+			byte[] bytes = StaticHelper.BinarySerialize(dictionary);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			string tempPath = path + ".tmp";
+			File.WriteAllBytes(tempPath, bytes);
+			// File.Replace needs an existing destination, so the first save moves the file instead.
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+
 		private void SetChooseCode(string systemtype, string systemid, string name, string code)
 		{
 			string text = $"{Application.StartupPath}\\Extension\\ChooseCode.cczaconfig";
@@ -46,29 +69,31 @@
 				name,
 				code
 			});
-			File.WriteAllBytes(text, StaticHelper.BinarySerialize(dictionary));
+			WriteChooseCodeFile(text, dictionary);
 		}
 
 		private void ClearChooseCode()
 		{
 			string val = $"{Application.StartupPath}\\Extension\\ChooseCode.cczaconfig";
-			Dictionary<string, List<string[]>> dictionary = new Dictionary<string, List<string[]>>();
-			// With no file, the empty dictionary is still written, which creates the file.
-			if (File.Exists(val))
+			// With no file there is nothing to clear, so neither the file nor its folder is created.
+			if (!File.Exists(val))
 			{
-				object val2 = StaticHelper.BinaryDeserialize(File.ReadAllBytes(val));
-				dictionary = (val2 as Dictionary<string, List<string[]>>);
+				return;
 			}
+			object val2 = StaticHelper.BinaryDeserialize(File.ReadAllBytes(val));
+			Dictionary<string, List<string[]>> dictionary = (val2 as Dictionary<string, List<string[]>>);
 			// A file whose content is not this dictionary type is left unchanged.
 			if (dictionary == null)
 			{
 				return;
 			}
-			if (dictionary.ContainsKey(quotatype))
+			// Remove returns false when quotatype has no list; the file then already has the
+			// wanted content and is not rewritten.
+			if (!dictionary.Remove(quotatype))
 			{
-				dictionary.Remove(quotatype);
+				return;
 			}
-			File.WriteAllBytes(val, StaticHelper.BinarySerialize(dictionary));
+			WriteChooseCodeFile(val, dictionary);
 		}
 
 		internal bool SummaryIsEmpty()
